The btnOffice tests spell out the same checks by hand over and over. Every time a test wants the normal or pressed face, it names both colour properties of that state, and one mismatched pair (say FillColorClick with FillColor_Gradiant) would quietly check the wrong thing. The border check likewise redraws the button and reads its corner by hand in several tests. Please give each face state and the corner-border check a single name, and use it everywhere. Every assertion must stay as strict as it is today, with the same pixels and tolerances.

Face(b,top,bottom) draws the button and compares two pixels on the left edge. One sits at row 1, just under the top border, and is compared with the top colour. The other sits at row Height-2, just above the bottom border, and is compared with the bottom colour. Near allows a difference of 12 per channel. The tests almost never pass arbitrary colours to Face. They pass the two properties that belong to one state: FillColor with FillColor_Gradiant, FillColorClick with FillColorClick_Gradiant, FillColorHover with FillColorHover_Gradiant, and FillColorDisabled with FillColorDisabled_Gradiant.

The normal pair is written out in the new-button test, after MouseOut, twice in the press test, and three times in the press-rules test. The click pair is written out twice in the press test and twice in the press-rules test. Each call also names the button three times, as in Face(k,k.FillColor,k.FillColor_Gradiant). That is tedious to read, and a slip is easy to make and hard to spot. Face(k,b.FillColor,...) or a mixed pair would still compile and might still pass. The colours of a fresh button are probably close enough that a wrong pairing would not fail loudly.

The border check has the same problem on a smaller scale. Exact(x,b.Draw().GetPixel(0,0)) appears in the press test, twice in the focus test, and once in the user-colours test. Each time it redraws the button and reads the top left pixel. The reason that pixel stands for the border is written down nowhere.

I will add one helper per face state, placed next to Face: NormalFace, HoverFace, PressedFace and DisabledFace. Each takes the TestButton and calls Face with that button's own pair of properties. I will also add Border(b,expected), which does exactly what the repeated line does: Exact(expected,b.Draw().GetPixel(0,0)). Hover and disabled are each checked only once. I still give them helpers so that every state's pairing is written in one place and every test reads the same way.

I thought about putting these checks on TestButton, but TestButton only reaches the protected handlers and draws. The comparison helpers Near and Exact belong to the test class, so the new helpers go there beside Face. I also thought about a single helper taking an enum of states. That would need a switch over properties and a new type, which is more machinery than four one-line methods. Face stays as it is, because the user-colours test still needs to pass plain Color.Red and Color.Blue.

The new-button test is a special case. It checks the border on a bitmap it has already drawn, bmp.GetPixel(0,0), and also the bottom-right corner. I leave those two Exact calls alone, because Border always redraws and only reads the top left. Only its Face call becomes NormalFace(b).

Nothing about what is checked may change. Each helper draws afresh on every call, as Face and b.Draw() already do, so the order of draws relative to input is the same. For example, in the press test after b.Mouse(LeftDown,1), the check today is Face(b,b.FillColorClick,b.FillColorClick_Gradiant). It becomes PressedFace(b), which expands to that same call and reads rows 1 and 58 of a 60-high button against the click colours. After b.Mouse(LeftUp,0), Face(b,b.FillColor,b.FillColor_Gradiant) becomes NormalFace(b) with the same pixels and the same tolerance of 12. In the focus test, Exact(Color.White,b.Draw().GetPixel(0,0)) becomes Border(b,Color.White). It still passes only when the corner pixel's ARGB equals that of white.

In the press-rules test the second button is k. Its two checks become NormalFace(k), which removes the repeated k.FillColor,k.FillColor_Gradiant pair that is easiest to get wrong. The first half keeps its order: a left press before focus still expects NormalFace, and once focus arrives it expects PressedFace. After a right release it still expects PressedFace. The event count of 3 is untouched. The comments there and in the press test, about focus coming first and right releases not ending a left press, stay true because the inputs do not change.

In the user-colours test, the check that the corner is red becomes Border(b,Color.Red). Face(b,Color.Red,Color.Blue) stays as written, since those colours are deliberate rather than a state pair. The reflection loop and the final comparison with a fresh btnOffice are not touched. The disabled test's only check becomes DisabledFace(b), and the hover check after MouseIn becomes HoverFace(b).

What should the tests pin down afterwards? Exactly what they pin down now. Every [Fact] keeps the same number of pixel comparisons against the same properties, and no tolerance widens. The only difference is that each pairing of a state with its two colour properties now exists once, so a future test cannot pair them wrongly.

@@ -68,6 +68,16 @@
 			// For the 60 high button this reads row 58, just above the bottom border row 59.
 			Near(bottom,bmp.GetPixel(2,b.Height-2));
 		}
+		// The face of each state, read against the button's own pair of colours for that state.
+		static void NormalFace(TestButton b){Face(b,b.FillColor,b.FillColor_Gradiant);}
+		static void HoverFace(TestButton b){Face(b,b.FillColorHover,b.FillColorHover_Gradiant);}
+		static void PressedFace(TestButton b){Face(b,b.FillColorClick,b.FillColorClick_Gradiant);}
+		static void DisabledFace(TestButton b){Face(b,b.FillColorDisabled,b.FillColorDisabled_Gradiant);}
+		// Redraws the button and reads its top left pixel, which belongs to the border.
+		static void Border(TestButton b,Color expected)
+		{
+			Exact(expected,b.Draw().GetPixel(0,0));
+		}
 		[Fact]
 		public void NewButtonPaintsOfficeFaceBorderAndCentredText()
 		{
@@ -76,7 +86,7 @@
 			Bitmap bmp=b.Draw();
 			Exact(b.BorderColor,bmp.GetPixel(0,0));
 			Exact(b.BorderColor,bmp.GetPixel(b.Width-1,b.Height-1));
-			Face(b,b.FillColor,b.FillColor_Gradiant);
+			NormalFace(b);
 			int left=b.Width,right=0,top=b.Height,bottom=0;
 			// Scans inside the one-pixel border and treats pixels with brightness under 0.6 as
 			// text, keeping their bounding box.
@@ -97,9 +107,9 @@
 		{
 			TestButton b=new TestButton();
 			b.MouseIn();
-			Face(b,b.FillColorHover,b.FillColorHover_Gradiant);
+			HoverFace(b);
 			b.MouseOut();
-			Face(b,b.FillColor,b.FillColor_Gradiant);
+			NormalFace(b);
 		}
 		[Fact]
 		public void PressWithMouseOrSpacePaintsClickFaceAndReleaseClicks()
@@ -111,15 +121,15 @@
 			// painted as pressed.
 			b.TakeFocus();
 			b.Mouse(LeftDown,1);
-			Face(b,b.FillColorClick,b.FillColorClick_Gradiant);
-			Exact(b.BorderColor,b.Draw().GetPixel(0,0));
+			PressedFace(b);
+			Border(b,b.BorderColor);
 			b.Mouse(LeftUp,0);
-			Face(b,b.FillColor,b.FillColor_Gradiant);
+			NormalFace(b);
 			Assert.Equal(1,clicks);
 			b.PressKey(Keys.Space);
-			Face(b,b.FillColorClick,b.FillColorClick_Gradiant);
+			PressedFace(b);
 			b.ReleaseKey(Keys.Space);
-			Face(b,b.FillColor,b.FillColor_Gradiant);
+			NormalFace(b);
 			Assert.Equal(2,clicks);
 		}
 		[Fact]
@@ -127,7 +137,7 @@
 		{
 			TestButton b=new TestButton();
 			b.Enabled=false;
-			Face(b,b.FillColorDisabled,b.FillColorDisabled_Gradiant);
+			DisabledFace(b);
 		}
 		[Fact]
 		public void UserColoursRepaintAndOffice2007ThemePutsThemeColoursBack()
@@ -141,7 +151,7 @@
 				p.SetValue(b,Color.Red,null);
 			b.FillColor_Gradiant=Color.Blue;
 			Face(b,Color.Red,Color.Blue);
-			Exact(Color.Red,b.Draw().GetPixel(0,0));
+			Border(b,Color.Red);
 			b.Theme=btnOffice.ecAppearanceThemes.Custom;
 			Face(b,Color.Red,Color.Blue);
 			// Going back to Office_2007 must reset each collected colour to the value a new button
@@ -155,9 +165,9 @@
 		{
 			TestButton b=new TestButton();
 			b.TakeFocus();
-			Exact(b.BorderColor,b.Draw().GetPixel(0,0));
+			Border(b,b.BorderColor);
 			b.BorderShowOnFocus=true;
-			Exact(Color.White,b.Draw().GetPixel(0,0));
+			Border(b,Color.White);
 		}
 		[Fact]
 		public void ToolboxBitmapGivesEmbeddedIcon()
@@ -174,12 +184,12 @@
 			// A left press before focus keeps the normal face, yet once focus arrives the pressed
 			// face appears.
 			b.Mouse(LeftDown,1);
-			Face(b,b.FillColor,b.FillColor_Gradiant);
+			NormalFace(b);
 			b.TakeFocus();
-			Face(b,b.FillColorClick,b.FillColorClick_Gradiant);
+			PressedFace(b);
 			// A right-button release does not end a left press.
 			b.Mouse(RightUp,0);
-			Face(b,b.FillColorClick,b.FillColorClick_Gradiant);
+			PressedFace(b);
 			TestButton k=new TestButton();
 			int events=0;
 			k.MouseUp+=delegate { events++; };
@@ -188,9 +198,9 @@
 			k.TakeFocus();
 			k.Mouse(RightDown,2);
 			k.Mouse(RightUp,0);
-			Face(k,k.FillColor,k.FillColor_Gradiant);
+			NormalFace(k);
 			k.PressKey(Keys.Enter);
-			Face(k,k.FillColor,k.FillColor_Gradiant);
+			NormalFace(k);
 			k.ReleaseKey(Keys.Enter);
 			// The right-button MouseUp plus the Enter KeyDown and KeyUp give 3, so each of these
 			// events still reaches its handlers.
